When several actions need different files from the same commit of the same Git repository, each one gets its own resource identity, and nothing can tell that a single resource would serve them all. Git resource identities should be able to say whether one already includes the glob paths of another, and a set of them should be reducible to as few as possible without losing a path. Different repositories, commits or credentials must never be merged, nor an identity without glob paths with one that has some. Existing identities, versions and equality must stay as they are.

The identity holds a repository address, a commit, a list of glob paths and optional credentials, and its version is derived from the commit and the glob paths together. The only comparison it offers is Equals, which demands that all four match, with the glob paths joined into one string. That answers whether two identities are the same resource. It does not answer the question that comes up when several actions draw on one commit: whether one resource could stand in for the others. Today two identities that differ by a single path are simply unequal.

Take two identities with the same repository, commit and credentials, one with the glob path b.yaml and the other with a.yaml. Under the present lines Equals compares "b.yaml" with "a.yaml" and returns false, so a consumer holds two resources, and probably fetches the same commit twice. With the new members, CombineWith gives one identity whose GlobPaths are a.yaml and b.yaml in that order, and passing both to Combine gives a list with that single entry. If the first identity already has b.yaml and a.yaml, it covers the second and comes back as it is, with its paths still in the order b.yaml, a.yaml.

Part of what I need is already written inside Equals: the checks on RepositoryUri, Commit and Credentials are exactly the condition under which merging paths is safe. I pull those three into a private IsSameCommitAs and let Equals call it, so the rule for "same source" lives in one place. The joined-path comparison stays in Equals. All the conditions are still required together, so the outcome of Equals does not change, and GetHashCode needs no change to agree with it.

The merged identity has to go through the constructor. A with expression on GlobPaths looks shorter, but the version is computed in the constructor, so such a copy would carry the new paths with the version of the old ones. DeepClone goes through the constructor for the same reason, and CombineWith follows it. The result then gets a version that belongs to its own commit and paths, and no version of an existing identity moves.

Order needs care, because Equals sees the paths as one string and so treats a.yaml, b.yaml as different from b.yaml, a.yaml. If I appended the second list to the first, the result would depend on which identity happened to come first. I sort the union with StringComparer.Ordinal, so a real merge of two identities gives the same paths in either direction and on any culture. Union also drops repeated paths. When one side already covers the other, though, I return that side untouched instead of a sorted copy: a reordered list would be another identity and would lose the benefit of anything already held for it. The one direction-dependent case is two identities with the same paths in different order, where the receiver wins; both are equally good, and I say so in the comment.

Empty path lists are the awkward case. An identity with no glob paths may well mean the whole repository, but nothing in this type says so, and a union would silently turn "none given" into "only these". I therefore let an identity without paths combine only with another without paths. The same condition guards Covers, so an empty list is not reported as trivially included in a list that has entries. CombineWith throws an ArgumentException when the two cannot be combined, since returning either one would lose something. Combine never reaches that, because it asks CanCombineWith first and keeps unmatched identities as separate entries.

Covers compares the path text only, case-sensitively. A pattern such as *.yaml does not count as covering a.yaml, although it may match it. Judging that would mean evaluating globs here, and the price of not doing it is only a longer list, never a missing file. The approach does assume that each path only adds files; if exclusion patterns are accepted anywhere, merging would be wrong for them, and that still has to be checked before a consumer adopts this.

Nothing changes for the present callers. The mappers construct the identity from its parts and read RepositoryUri, Commit, GlobPaths and Credentials back, and those stay as they are. The new property for the presence of paths is private, so it should not appear in serialised data. Combine is opt-in, and adopting it where resources are gathered is a separate step.

Tests should pin down the merge of b.yaml and a.yaml in both directions, including that the result equals an identity constructed directly with the sorted paths. They should also check that a covering identity is returned as the same instance, that a different commit, repository or set of credentials keeps entries apart, and that empty and non-empty path lists are not merged. For Combine, a mixed input should keep the order in which each group first appears, and an empty input should give an empty list.

@@ -2,8 +2,11 @@
  * Identifies a Git resource by repository address, commit, glob paths and optional credentials,
  * and derives a version for the base identity from the commit and glob paths. The constructor
  * computes that version, and DeepClone goes back through the constructor so the version is
- * rebuilt. Equality and hashing treat the glob paths as one joined string.
+ * rebuilt. Equality and hashing treat the glob paths as one joined string. Identities that
+ * differ only in their glob paths can be combined into one that includes the paths of all.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Data.Model.Cloning;
 using CalvaDor.MessageContracts.Git;
@@ -31,6 +34,8 @@
 
     public string[] GlobPaths { get; init; }
 
+    bool HasGlobPaths => GlobPaths.Length > 0;
+
     public ExecutionsGitRepositoryAccessCredential? Credentials { get; init; }
 
     public override ExecutionsGitResourceIdentity DeepClone()
@@ -39,6 +44,37 @@
         // commit and credentials.
         return new(RepositoryUri, Commit, GlobPaths.ToArray(), Credentials);
     }
+
+    // An identity without glob paths is never mixed with one that has some, as the union would narrow or widen one of them.
+    public bool CanCombineWith(ExecutionsGitResourceIdentity other) =>
+        IsSameCommitAs(other) && HasGlobPaths == other.HasGlobPaths;
+
+    // Compares the text of the glob paths only; a wildcard does not cover the paths it would match.
+    public bool Covers(ExecutionsGitResourceIdentity other) =>
+        CanCombineWith(other) && !other.GlobPaths.Except(GlobPaths).Any();
+
+    /// <summary>
+    /// Returns an identity that includes the glob paths of both. If one already covers the other it is
+    /// returned unchanged (this one, if each covers the other); otherwise the paths are sorted, so that
+    /// the result is the same in either direction.
+    /// </summary>
+    public ExecutionsGitResourceIdentity CombineWith(ExecutionsGitResourceIdentity other)
+    {
+        if (!CanCombineWith(other))
+            throw new ArgumentException("Only Git resources with the same repository, commit and credentials, and both with or both without glob paths, can be combined.", nameof(other));
+
+        if (Covers(other)) return this;
+        if (other.Covers(this)) return other;
+
+        // Goes through the constructor so that the version matches the combined glob paths.
+        var globPaths = GlobPaths.Union(other.GlobPaths).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        return new(RepositoryUri, Commit, globPaths, Credentials);
+    }
+
+    bool IsSameCommitAs(ExecutionsGitResourceIdentity other) =>
+        RepositoryUri == other.RepositoryUri &&
+        Commit == other.Commit &&
+        Credentials == other.Credentials;
 
     // Generates an incomplete semver as we only need this to be incremental per cache entry.  This isn't really suitable as a true semver.
     static IVersion GenerateVersion(GitCommit commit, string[] globPaths)
@@ -63,6 +99,24 @@
 
     public string GetIdHash() => HashCalculator.Hash(Id);
 
+    /// <summary>
+    /// Combines all identities that can be combined, in the order in which each group first appears.
+    /// </summary>
+    public static IReadOnlyList<ExecutionsGitResourceIdentity> Combine(IEnumerable<ExecutionsGitResourceIdentity> identities)
+    {
+        var combined = new List<ExecutionsGitResourceIdentity>();
+        foreach (var identity in identities)
+        {
+            var index = combined.FindIndex(identity.CanCombineWith);
+            if (index < 0)
+                combined.Add(identity);
+            else
+                combined[index] = combined[index].CombineWith(identity);
+        }
+
+        return combined;
+    }
+
     public override string ToString() => $"{Id}, Commit: {Commit.Value}, with {GlobPaths.Length} glob paths/files";
 
     /// <summary>
@@ -71,10 +125,8 @@
     /// </summary>
     public virtual bool Equals(ExecutionsGitResourceIdentity? other) =>
         other != null &&
-        RepositoryUri == other.RepositoryUri &&
-        Commit == other.Commit &&
-        string.Join(string.Empty, GlobPaths) == string.Join(string.Empty, other.GlobPaths) &&
-        Credentials == other.Credentials;
+        IsSameCommitAs(other) &&
+        string.Join(string.Empty, GlobPaths) == string.Join(string.Empty, other.GlobPaths);
 
     /// <summary>
     /// Combines the base hash and each field with multiply-by-397 and xor, and null credentials add
